Editing a stepping report row that was already stored when the screen opened saves the new text and type, but the value remembered for the selected type keeps its old content. Rows created with the add button do not have this gap. Stored rows should keep the remembered value in step with what they show, so that text and remembered values do not disagree.

The handlers on loaded rows do less than the data needs. When the text changes, the handler takes the row position from the Tag and assigns the text to `data`, and nothing more. When the spinner selection changes, it assigns only `type`. The comment above the text assignment admits the difference: the dictionary entry is left alone here, unlike for rows created by the add button. So a report holds the same text in two places, `data` and the `dictValueStorage` entry for the selected spinner value, and these handlers refresh only the first.

Take a loaded row whose selected type has "Gear" both in `data` and in its dictionary entry. The user types until the field reads "Gear up". Under the present lines `data` becomes "Gear up" and this handler leaves the entry at "Gear". Under the new lines both read "Gear up". For a type change, suppose the field still shows "Flaps" once another type is selected. Today only `type` moves and the handler writes no entry for the new type; afterwards the entry for the new type is "Flaps" as well. Whatever later reads the dictionary for that type, probably the alert control itself, then finds what the user last saw.

I put the dictionary write in one small method that takes the row's alert control and its report, and call it from both handlers. The key and the text come from the control through `GetSpinnerValue.Value` and `GetEditTextValue`, so the entry always pairs the current selection with the current text. Writing from the text handler alone would be shorter, but a type change that leaves the text as it is would then still miss its entry. Each handler looks the report up by the Tag position at the time the event fires, as now, so a row whose Tag has been renumbered still writes to the matching item. The control variable belongs to the row being built, so a handler cannot pick up another row's control.

Stored data deserves some care. A loaded report may lack a dictionary, and an edit that saves its text today must not start to fail because of that. The method therefore returns early when `dictValueStorage` is null, and both handlers assign `data` or `type` before calling it. The spinner may also raise its selection event once when the screen first lays out; in that case the shown text is written under the stored type, which should be harmless. One thing still has to be checked in the control: if it swaps its text on a type change, it should do so before this handler runs, otherwise the previous type's text would land under the new type.

A test should load a report with a filled dictionary, change the text, and expect `data` and the entry for the selected type to match while entries for other types keep their values. A second case should change only the type and expect an entry for the new type equal to the shown text. A third should use a report without a dictionary and confirm that text and type are still saved.

@@ -414,16 +414,23 @@
                       EditText sndr = (EditText)sender;
                       int position = (int)sndr.Tag;
 
-                      // Loaded rows write only the text into data; the dictionary entry is not
-                      // updated here, unlike rows created by the add button.
-                      Globals.GlobalModelCache.getSelectedModel().AudioEvent.SteppingReports[RptIndex].SReports[position].data = sndr.Text;
+                      // Saves the text as data and under the selected spinner value, as rows
+                      // created by the add button do.
+                      IContent report = Globals.GlobalModelCache.getSelectedModel().AudioEvent.SteppingReports[RptIndex].SReports[position];
+                      report.data = sndr.Text;
+                      StoreValueForSelectedType(_reportVoiceAlertControl, report);
 
                   };
                     _airwareSpinner.ItemSelected += (sender, args) =>
                     {
                         AirWareSpinner sndr = (AirWareSpinner)sender;
                         int position = (int)sndr.Tag;
-                        Globals.GlobalModelCache.getSelectedModel().AudioEvent.SteppingReports[RptIndex].SReports[position].type = (WarningReportTypes)sndr.SelectedItem.Value;
+
+                        // The newly selected type also needs its own entry, even when the text
+                        // itself does not change.
+                        IContent report = Globals.GlobalModelCache.getSelectedModel().AudioEvent.SteppingReports[RptIndex].SReports[position];
+                        report.type = (WarningReportTypes)sndr.SelectedItem.Value;
+                        StoreValueForSelectedType(_reportVoiceAlertControl, report);
                     };
 
                     ImageView img = (ImageView)view.FindViewById(Resource.Id.imgviewDelete);
@@ -489,6 +496,20 @@
 
 
         /// <summary>
+        /// Writes the text shown by a loaded row into its report's dictionary, under the value
+        /// currently selected in the row's spinner.
+        /// </summary>
+        void StoreValueForSelectedType(ReportVoiceAlertControl alertControl, IContent report)
+        {
+            // A stored report may have no dictionary; its text and type are saved by the callers
+            // in any case.
+            if (report.dictValueStorage == null)
+                return;
+
+            report.dictValueStorage[alertControl.GetSpinnerValue.Value] = alertControl.GetEditTextValue;
+        }
+
+        /// <summary>
         /// Looks up the selected model and calls InitializeEvents on its audio events with the
         /// shared Globals.ixCp and Globals.cpEvents objects; called after a switch change and after
         /// a row is added.
